The two receipt tables that show both quantity and amount each work out for themselves whether the unit price column may appear, and each spells out the same pair of header rows. The rule combining the operator's price rights with the pi_posprint_add setting therefore lives in two copies, and both tables test the two halves again further down, once with an empty branch. A change to one table can easily miss the other. The rule and the headers should each exist once, with every printed receipt, running total and caller staying exactly as today.

I start with what renderPosPrintQtyAndAmt and renderPosPrintQtyAndAmt80 do before their loops. Both create a SysSettingService and an OperGrantService, fetch the price rights for printDto.CurrentOperId, set isZG when the list holds Appoint or Replace, and set isPosPrint_add when pi_posprint_add reads as "1". Both then pick between the same two header rows: four columns with a unit price, or three without it. Apart from comments, and the point at which the table tag is written, the two passages are the same statements twice.

The awkward part is that the outcome never gets a name. Nothing in these passages uses isZG or isPosPrint_add alone; the pair always appears joined by &&. So one yes-or-no answer travels as two variables, and every decision has to repeat the conjunction correctly. The header depends on it and so does the row layout inside the loop. If someone adds a third price right or a second setting, they have to change the calculation in two methods, and a header that disagrees with its rows is an easy mistake to make.

The first method also carries a branch that does nothing. After the rows are written, it tests the pair again, has an empty body for the true case, and puts the gift text in the else. The comment above explains the intent well enough: the gift text belongs only to the three-column layout at that point. A negated condition says that directly, and the comment remains true of it.

I want one private method that answers whether the price column is shown, and another that writes the header row for that answer. I call the first isPosPrintPriceShown and the second renderPosPrintQtyAndAmtHeader, following the lower-case start that the render methods use. Each table method then keeps a single local, showPrice, obtained once before its loop. The header and the rows read the same local, so they cannot drift apart within one table.

Another way would be to fold the two table methods into one with a flag for the 80 variant. I don't want that here. Their three-column rows differ on purpose, according to the comment on the second method, and a flag would swap repeated setup for a longer method with more conditions inside its loop. The four-column row is also repeated, but it is interleaved with the gift quantity going into totalQty. Pulling it out would mean passing the running total along as well, which gains less than sharing the rule and the header.

Order matters in one small respect. The first method writes the opening table tag before it asks for the rights, while the 80 variant asks first and opens the table afterwards. If the rights lookup throws, the first leaves an opened tag in the buffer and the second leaves the buffer untouched. Moving the tag into the shared header method would be tidy only if both methods opened the table at the same moment, so I leave the tag where each method has it and share only the header row.

Inside the shared rule I keep the sequence of the lookups too. Both services are constructed, the rights are fetched and tested, and only then is the setting read, even when the operator holds neither right. Returning early would save a setting read, but it would change which calls happen, and this work is about structure. The rights and the setting are still read anew on each table call, so a changed setting takes effect on the next table exactly as it does now.

Take an operator with only the Appoint right and a setting of "1". At present isZG becomes true and isPosPrint_add is true, so the header has 单价 at 20%, 数量 at 20% and 金额 at 25% beside the name column. For a line with valid_price 3.5, real_qty 2 and send_qty 1, the 80 variant writes a value row with (赠:1) in its first cell, then 3.5, then 2. With the new shape showPrice is true, the same header text is written, and the same row statement runs with the same values.

Now take the same operator with the setting at "0". Today the conjunction is false, so the header has three columns with 数量 at 30% and 金额 at 35%. In the first method the later test falls through to the else, where the check on send_qty lets the gift text through for a gift of 1. Under the new lines showPrice is false, !showPrice is true, and the same send_qty check is reached. An operator with the setting at "1" but neither right lands on this path too, before and after.

The detail order printing code calls both table methods with the DTO, the master, the details, the buffer and two ref totals. Their names and parameters stay as they are, so those calls need no attention. The two new methods are private, which keeps them out of reach of other classes. Since the class is partial, I should still check that no other part already declares either name; I think that is unlikely given how specific they are.

One comment becomes inaccurate and needs mending. The summary of renderPosPrintQtyAndAmt says that both services are created inside the method, which will no longer hold, although the consequence it draws about reading on every call still does. I keep the consequence and drop the cause. The remarks about either right being sufficient, and about only the exact value "1" enabling the column, move to the summary of the shared rule, where a reader who wants to change it will look.

A test should compare the complete HTML and both totals from each table method for four combinations: right held or not, setting "1" or not. Each should include one line with a gift and one without, because the gift text is where the two layouts part ways. Only the combination with both conditions met may give four columns. The services are constructed directly, so such a test probably needs a prepared database or settings store. Without one, comparing printed output for the same orders before and after is the practical check.

@@ -110,34 +110,14 @@
         /// into totalQty and its rounded sub_amt into totalAmt. The layout is fixed once before the
         /// loop. The four-column layout with unit price is used only when the pi_posprint_add
         /// setting is "1" and the operator holds the Appoint or Replace price right; otherwise
-        /// three columns are used. Both services are created inside the method, so rights and
-        /// setting are read again on every call.
+        /// three columns are used. Rights and setting are read again on every call.
         /// </summary>
         private void renderPosPrintQtyAndAmt(PosPrintDTO printDto, SOMasterDTO master, List<SODetailDTO> details, StringBuilder sb, ref decimal totalQty, ref decimal totalAmt)
         {
             sb.Append("<table border=\"0\"  style=\"width:100%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
 
-            ISysSettingService sysService = new SysSettingService();
-            IOperGrantService service = new OperGrantService();
-            List<PriceGrantType> rights = service.GetPriceRights(printDto.CurrentOperId);
-            bool isZG = false;
-            // Either right alone is enough. An operator with neither right, or with an empty
-            // rights list, gets the three-column layout.
-            if (rights.Contains(PriceGrantType.Appoint) || rights.Contains(PriceGrantType.Replace))
-            {
-                isZG = true;
-            }
-            // Only the exact value "1" enables the price column. Any other returned value,
-            // including the "0" passed as the default, leaves it off.
-            bool isPosPrint_add = sysService.GetSystemValByVarId("pi_posprint_add", "0", false) == "1";
-            if (isPosPrint_add && isZG)
-            {
-                sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td  style=\"width:20%\" align=\"right\">单价</td><td  style=\"width:20%\" align=\"right\">数量</td><td  style=\"width:25%\" align=\"right\">金额</td></tr>");
-            }
-            else
-            {
-                sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td style=\"width:30%\" align=\"right\">数量</td><td style=\"width:35%\" align=\"right\">金额</td></tr>");
-            }
+            bool showPrice = isPosPrintPriceShown(printDto);
+            renderPosPrintQtyAndAmtHeader(sb, showPrice);
 
 
             foreach (SODetailDTO detail in details)
@@ -146,7 +126,7 @@
                 decimal valid_price = detail.valid_price.HasValue ? detail.valid_price.GetValueOrDefault() : 0;
                 decimal sub_amt = detail.sub_amt.HasValue ? detail.sub_amt.GetValueOrDefault() : 0;
                 decimal send_qty = detail.send_qty.HasValue ? detail.send_qty.GetValueOrDefault() : 0;
-                if (isPosPrint_add && isZG)
+                if (showPrice)
                 {
                     sb.AppendFormat("<tr><td colspan=\"4\">{0}/{1}</td></tr>", detail.item_no.Trim(), detail.item_name.Trim());
                     // In this layout the first cell of the value row holds the gift text, which is
@@ -167,10 +147,7 @@
                 }
                 // The gift text is appended only in the three-column layout, because the
                 // four-column layout already placed it in its first cell.
-                if (isPosPrint_add && isZG)
-                {
-                }
-                else
+                if (!showPrice)
                 {
                     if (send_qty > 0)
                     {
@@ -199,24 +176,9 @@
         /// </summary>
         private void renderPosPrintQtyAndAmt80(PosPrintDTO printDto, SOMasterDTO master, List<SODetailDTO> details, StringBuilder sb, ref decimal totalQty, ref decimal totalAmt)
         {
-            ISysSettingService sysService = new SysSettingService();
-            IOperGrantService service = new OperGrantService();
-            List<PriceGrantType> rights = service.GetPriceRights(printDto.CurrentOperId);
-            bool isZG = false;
-            if (rights.Contains(PriceGrantType.Appoint) || rights.Contains(PriceGrantType.Replace))
-            {
-                isZG = true;
-            }
-            bool isPosPrint_add = sysService.GetSystemValByVarId("pi_posprint_add", "0", false) == "1";
+            bool showPrice = isPosPrintPriceShown(printDto);
             sb.Append("<table border=\"0\"  style=\"width:100%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
-            if (isPosPrint_add && isZG)
-            {
-                sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td  style=\"width:20%\" align=\"right\">单价</td><td  style=\"width:20%\" align=\"right\">数量</td><td  style=\"width:25%\" align=\"right\">金额</td></tr>");
-            }
-            else
-            {
-                sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td style=\"width:30%\" align=\"right\">数量</td><td style=\"width:35%\" align=\"right\">金额</td></tr>");
-            }
+            renderPosPrintQtyAndAmtHeader(sb, showPrice);
 
 
             foreach (SODetailDTO detail in details)
@@ -225,7 +187,7 @@
                 decimal valid_price = detail.valid_price.HasValue ? detail.valid_price.GetValueOrDefault() : 0;
                 decimal sub_amt = detail.sub_amt.HasValue ? detail.sub_amt.GetValueOrDefault() : 0;
                 decimal send_qty = detail.send_qty.HasValue ? detail.send_qty.GetValueOrDefault() : 0;
-                if (isPosPrint_add && isZG)
+                if (showPrice)
                 {
                     sb.AppendFormat("<tr><td colspan=\"4\">{0}/{1}</td></tr>", detail.item_no.Trim(), detail.item_name.Trim());
                     sb.AppendFormat("<tr><td>{2}</td><td  align=\"right\">{0}</td><td  align=\"right\">{1}", Math.Round(valid_price, 2).ToString().Trim(), Math.Round(Convert.ToDecimal(detail.real_qty), 2).ToString().Trim(), send_qty > 0 ? string.Format("(赠:{0})", Math.Round(Convert.ToDecimal(send_qty), 2).ToString().Trim()) : "");
@@ -252,6 +214,35 @@
             }
 
             sb.Append("</table>");
+        }
+
+        /// <summary>
+        /// Tells whether the quantity-and-amount tables show the unit price. Either the Appoint or
+        /// the Replace right is enough, and only the exact setting value "1" enables the column.
+        /// </summary>
+        private bool isPosPrintPriceShown(PosPrintDTO printDto)
+        {
+            ISysSettingService sysService = new SysSettingService();
+            IOperGrantService service = new OperGrantService();
+            List<PriceGrantType> rights = service.GetPriceRights(printDto.CurrentOperId);
+            bool isZG = rights.Contains(PriceGrantType.Appoint) || rights.Contains(PriceGrantType.Replace);
+            bool isPosPrint_add = sysService.GetSystemValByVarId("pi_posprint_add", "0", false) == "1";
+            return isPosPrint_add && isZG;
+        }
+
+        /// <summary>
+        /// Appends the header row: four columns when the unit price is shown, otherwise three.
+        /// </summary>
+        private void renderPosPrintQtyAndAmtHeader(StringBuilder sb, bool showPrice)
+        {
+            if (showPrice)
+            {
+                sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td  style=\"width:20%\" align=\"right\">单价</td><td  style=\"width:20%\" align=\"right\">数量</td><td  style=\"width:25%\" align=\"right\">金额</td></tr>");
+            }
+            else
+            {
+                sb.Append("<tr><td style=\"width:35%\">货号/品名</td><td style=\"width:30%\" align=\"right\">数量</td><td style=\"width:35%\" align=\"right\">金额</td></tr>");
+            }
         }
         #endregion
 
